The data-bar list can turn a group and item into a work id, but nothing can go the other way. Without that, a caller that knows which data-bar work was last applied cannot find which of the twelve items to show as selected. Callers need a way to ask which group and item issue a given work id. They also need a clear "no match" answer when no item issues it.

The actor maps in one direction only. `OnGetGroupIndex` turns a control id into 0 or 1. `OnGetActionId` switches on the group index, then on the item index cast to `Type`, and returns one of the twelve `WORK_FORMAT_CONDITION_GRADIENTn` or `SOLIDn` ids, or -1. Because `Type` restarts at 0 in each group, the item index alone never identifies a bar; only the pair does. Nothing answers the reverse question: given a work id, which group and which item produce it? That is the question a selectable list asks when it needs to highlight the bar that is in effect now.

One option is to build a second table of work ids to positions. I would rather not. That means keeping two hand-written mappings in step, and the switch in `OnGetActionId` is already the single source of truth. Instead I walk the groups from `Enum.GetValues(typeof(List))` and the items from 0 up to a per-group count. I call `OnGetActionId` for each pair and stop at the first pair whose result equals the requested id. For this I add a small public constant for the number of items per group, placed next to the `Type` enum that it describes. The loop bound then reads as a count, not a bare 6. The new method returns a bool and gives both indices through out parameters. On a miss it sets both to -1, which matches the -1 convention already used by `OnGetGroupIndex` and `OnGetActionId`.

Edge cases: the loop only visits valid pairs, and each of those returns a real work id. So a request for -1 never matches and gives false, not a spurious hit. `Enum.GetValues` yields `GradientFill` before `SolidFill` because they are ordered by value. If two pairs ever shared a work id, the gradient one would win. Today all twelve constants are probably distinct, so this does not matter. `OnGetActionId`, `OnGetGroupIndex` and `OnGetParameterSet` behave exactly as before, so the existing list behaviour does not change. The comment on `OnGetActionId` still says indices outside 0..5 give -1, and that stays true. `System` is already imported, so `Enum` needs no new using.

Examples. Under the present code there is no way at all to map `WorkId.WORK_FORMAT_CONDITION_SOLID3` back to a position. With the new method, that id gives true with group 1 (`SolidFill`) and item 2, matching the `DataBar_9` example in the `Type` comment. `WORK_FORMAT_CONDITION_GRADIENT1` gives true with group 0 and item 0. An id such as -1, or any non-data-bar work id, gives false with both indices at -1.

A test should check the round trip. For every group in `List` and every item from 0 to one less than the per-group count, the lookup on `OnGetActionId(group, item)` should return exactly that pair. A second check should confirm that an unrelated work id and -1 both report no match and leave both out values at -1.

@@ -27,6 +27,11 @@
             DataBar_1 = 0, DataBar_2 = 1, DataBar_3 = 2, DataBar_4 = 3, DataBar_5 = 4, DataBar_6 = 5, // GradientFill
             DataBar_7 = 0, DataBar_8 = 1, DataBar_9 = 2, DataBar_10 = 3, DataBar_11 = 4, DataBar_12 = 5,  // SolidFill
         }
+
+        /// <summary>
+        /// Number of items in each group; valid item indices are 0 to ItemsPerGroup - 1.
+        /// </summary>
+        public const int ItemsPerGroup = 6;
 
         /// <summary>
         /// A null or unrecognised control id returns -1.
@@ -93,5 +98,30 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the group and item whose action id equals the given work id, so the list can show
+        /// the current data-bar choice as selected. Returns false with both indices set to -1 when
+        /// no item issues that id.
+        /// </summary>
+        public bool TryGetItemIndex(int actionId, out int groupIndex, out int itemIndex)
+        {
+            foreach (List group in Enum.GetValues(typeof(List)))
+            {
+                for (int item = 0; item < ItemsPerGroup; item++)
+                {
+                    if (OnGetActionId((int)group, item) == actionId)
+                    {
+                        groupIndex = (int)group;
+                        itemIndex = item;
+                        return true;
+                    }
+                }
+            }
+
+            groupIndex = -1;
+            itemIndex = -1;
+            return false;
+        }
     }
 }
